The handbrake tests read the stand-in device's registers through a raw integer index. Every wait and check therefore casts the command to int, and the exact checks also cast the expected number to a nullable ushort. Those casts hide the two things that matter: which command is meant and which value it should carry. Nothing stops a plain number being used as the index either.

Register waits and checks should read as a command plus an expected value, with the conversions out of the test bodies. The commands, expected values and order of steps must stay as they are, and no check may become weaker.

The tests look at the stand-in handbrake through an indexer that takes an int. The commands are members of ESimHandbrakeV2Command, so every lookup has to be written as `_device[(int)HID_CMD_...]`. That happens in both tests, sometimes inside a WaitFor lambda and sometimes as the second argument of Assert.Equal. The cast says nothing about the handbrake; it only bridges the indexer's key type.

The exact checks carry a second conversion. The indexer gives null until a command has arrived, so its result is nullable, and the expected side is written as `(ushort?)(12 * 115)`, `(ushort?)300` or `(ushort?)0` to make both arguments of Assert.Equal the same type. By the end of the calibration test there are three such lines in a row, and a reader has to get past two casts on each to learn that the minimum should be 300.

There is also a small loss of safety. Because the index is an int, a bare number or a member of some unrelated enum cast to int compiles just as well as a handbrake command. If the lookup takes ESimHandbrakeV2Command as its parameter, the compiler accepts only the commands these tests are about, and the cast happens in one place.

So I want one typed read, ReadRegister, and two thin methods on top of it: WaitForRegister, which polls until a command's register holds a value, and AssertRegister, which checks it once. Both take the command first and the expected value second, so a wait and a check look alike. The expected value is a plain ushort, which lets the call sites pass `12 * 115`, `22 * 115`, 300 and 0 directly: these are constants within range, and C# converts them without a cast.

I could give the device class an indexer keyed by the enum instead, but its name suggests that it stands in for more than this handbrake, and other tests probably use it with other command sets. The typing belongs to the tests that know which device is being played, so private methods here are the smaller and safer step. I could also introduce only the typed read and leave the comparisons inline, but then the nullable cast would stay in every exact check, which is half of the noise.

Take the force of 12 kg. Today the wait evaluates `_device[(int)HID_CMD_HANDBRAKE_CALIB_MAX] == 12 * 115`. Before the command arrives the left side is null and the comparison is false, so polling goes on; once the register holds 1380 it is true. With WaitForRegister, expected is 1380 and the comparison is `ReadRegister(command) == expected`. Null still compares as false and 1380 as true, so the wait ends on the same condition.

For the calibration minimum, the present check compares `(ushort?)300` with the register. AssertRegister receives 300 as a ushort, converts it to `ushort?` itself and hands the same pair to Assert.Equal. If the register holds 300 it passes. If it holds 299, or is still null, it fails exactly as now. The null case matters: a command that never arrives must not be mistaken for one that carries 0, and HID_CMD_HANDBRAKE_SAVE is expected to carry precisely 0. Keeping the nullable type on both sides preserves that difference.

One wait does not fit the pattern. After the profile is saved, the test waits for HID_CMD_DEVICE_SETTINGS_SAVE to have arrived at all, whatever it carries. I keep that as a WaitFor with a null test and only route the lookup through ReadRegister. Giving it an expected value would add a claim about the command's payload that the test does not make today, and a special method for a single use would not pay for itself.

I am careful not to turn the immediate checks into waits, tempting as it is once the two methods sit side by side. After calibration the test waits for HID_CMD_CALIB_ENABLE to become 0 and then expects the maximum, minimum and save registers to be right already. That pins the order in which the device is written to. Polling for them would let late writes through, so those three stay single checks, as does the check that the maximum is still 1380 after the profile has been saved.

The opening comment says that the tests poll the device's indexer with WaitFor, which will no longer describe them well, so it has to name the new read and the new wait. The existing cases already pin down what matters here: they exercise a value that is waited for, a command whose mere arrival counts, and exact values including zero. No further case is needed, though the file still has to be compiled to confirm that the indexer's type is `ushort?`, as the present casts strongly suggest.

@@ -3,8 +3,9 @@
  * handbrake. The first test follows a force edit on the profile page, through the device register,
  * back into the host's profile, and then through Save into the device and the database. The second
  * test walks the calibration model through its states with chosen sensor readings. It checks the
- * registers written at the end. The device's indexer, keyed by command, gives null until that
- * command has arrived, and the tests poll it with WaitFor.
+ * registers written at the end. ReadRegister takes a command and gives null until that command
+ * has arrived. The tests poll for a value with WaitForRegister, and use WaitFor where any value
+ * will do.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// The value the stand-in handbrake holds for a command, or null until that command has
+        /// arrived.
+        /// </summary>
+        private ushort? ReadRegister(ESimHandbrakeV2Command command)
+        {
+            return _device[(int)command];
+        }
+
+        /// <summary>
+        /// Polls until the register of a command holds the expected value. A command that has not
+        /// arrived yet matches no value, not even 0.
+        /// </summary>
+        private void WaitForRegister(ESimHandbrakeV2Command command, ushort expected)
+        {
+            WaitFor(() => ReadRegister(command) == expected);
+        }
+
+        /// <summary>
+        /// Checks the register of a command once, without waiting. It fails as well when the
+        /// command has not arrived.
+        /// </summary>
+        private void AssertRegister(ESimHandbrakeV2Command command, ushort expected)
+        {
+            Assert.Equal((ushort?)expected, ReadRegister(command));
+        }
+
         [Fact]
         public void ForceSetOnTheSettingsPageIsSavedToTheEepromFromTheProfileBar()
         {
@@ -88,7 +116,7 @@
             // Setting this property on the page's settings view model is what sends the force to
             // the device. 12 kg is expected in the register as 12 * 115 = 1380.
             profilePage.ViewModelHandBrakeProfileSettings.CalibratedMaximumKilogramValue = 12;
-            WaitFor(() => _device[(int)HID_CMD_HANDBRAKE_CALIB_MAX] == 12 * 115);
+            WaitForRegister(HID_CMD_HANDBRAKE_CALIB_MAX, 12 * 115);
             // The host's copy of the settings changes only after a fresh read, so settings are
             // requested before waiting for 12 kg in ActiveProfile.
             handbrake.Brake.SendUsbMessageRequestSettings();
@@ -97,8 +125,8 @@
 
             // Saving is finished on the device side once the save-settings command has arrived.
             // The register must still hold 1380, and the database profile must now hold 12 kg.
-            WaitFor(() => _device[(int)HID_CMD_DEVICE_SETTINGS_SAVE] != null);
-            Assert.Equal((ushort?)(12 * 115), _device[(int)HID_CMD_HANDBRAKE_CALIB_MAX]);
+            WaitFor(() => ReadRegister(HID_CMD_DEVICE_SETTINGS_SAVE) != null);
+            AssertRegister(HID_CMD_HANDBRAKE_CALIB_MAX, 12 * 115);
             Assert.Equal(12, (int)DAL.Instance.FindSmartControlProfileById(stored.Id).SimProfile.SimHandbrakeV2.HandbrakeProfile.MaximumCalibratedForceInKilogram);
         }
 
@@ -115,7 +143,7 @@
             WaitFor(() => _sim.SimHandbrakeV2.Brake.RawAdcOutputValue == 300);
             calibration.StartCalibration();
             Assert.True(_sim.SimHandbrakeV2.IsCalibrating.GetValue());
-            WaitFor(() => _device[(int)HID_CMD_CALIB_ENABLE] == 1);
+            WaitForRegister(HID_CMD_CALIB_ENABLE, 1);
             Thread.Sleep(250);
             // Moving on to the maximum step and sending 1500 should make 1500 the tracked maximum.
             calibration.NextCalibrationStep();
@@ -142,10 +170,10 @@
             }, states.ToArray());
             // At the end calibration mode is switched off on the device. The maximum (2530) and
             // minimum (300) registers are written, and the save command carries 0.
-            WaitFor(() => _device[(int)HID_CMD_CALIB_ENABLE] == 0);
-            Assert.Equal((ushort?)(22 * 115), _device[(int)HID_CMD_HANDBRAKE_CALIB_MAX]);
-            Assert.Equal((ushort?)300, _device[(int)HID_CMD_HANDBRAKE_CALIB_MIN]);
-            Assert.Equal((ushort?)0, _device[(int)HID_CMD_HANDBRAKE_SAVE]);
+            WaitForRegister(HID_CMD_CALIB_ENABLE, 0);
+            AssertRegister(HID_CMD_HANDBRAKE_CALIB_MAX, 22 * 115);
+            AssertRegister(HID_CMD_HANDBRAKE_CALIB_MIN, 300);
+            AssertRegister(HID_CMD_HANDBRAKE_SAVE, 0);
         }
     }
 }
